The tournament result list loses track of its pages when server replies and displayed positions don't match what it last asked for. If the list is entered again, or the panel is set up for another tournament, the old row count survives and a late reply is still added to it. It can even redraw the prize block. Rows can then be skipped for good. The list may also ask for rows beyond the total the server reported. Late replies for other pages should be ignored, the count should match the rows actually held, and nothing should be requested past the end.

Paging here rests on two numbers. `_sendDataIdx` is the start index last asked for, and `_recvDataIdx` is how many rows are considered received. `OnChangeLastIndex` asks for the page starting at `_recvDataIdx` once the list shows that index or a later one. `ResList` then adds the row count of whatever arrives, and only a reply with `s_idx` equal to 0 restarts the count. That works as long as every reply answers the latest request, but nothing checks that it does.

The first gap is in `ResetScroll`. It sets `_sendDataIdx` back to -1 and asks for index 0, yet leaves `_recvDataIdx` at its old value. Until the first page comes back, the panel believes it still holds all the earlier rows, so a scroll report in that window can ask for a page deep in the list. `Init` touches neither number, and `InGameResultPopup` calls it with a club number and a variant, so the same panel can probably be set up for a different tournament while an earlier reply is still on its way.

Take a page of 10 rows, with 40 rows already received, and enter the list again. Under the present lines `_sendDataIdx` becomes 0 and `_recvDataIdx` stays 40. If the list reports index 40, `_recvDataIdx <= lastIndex` holds and a request from 40 goes out. The first page arrives and the count becomes 0 + 10 = 10. If the reply from 40 then brings 30 rows before another page is requested, the count becomes 40, although rows 10 to 39 have not been loaded again. The next request would start at 40 again, which `SendListUpdate` drops as a repeat, so those rows are never asked for.

With the new lines the same re-entry puts `_recvDataIdx` at 0 as well. The report of index 40 leads to a request from 0, which `SendListUpdate` drops as a repeat. The first page then sets the count to 0 + 10 = 10, and the next request starts at 10. If a reply from 40 was already under way before the re-entry, its `s_idx` of 40 differs from the `_sendDataIdx` of 0 and it is ignored. That check has to sit ahead of `SetCategoryPrize`, because a late reply carries its own `multiday_is_stack` and would otherwise switch the prize block too.

I compare against `_sendDataIdx` because it already records exactly which page is awaited. In normal scrolling only one page is outstanding: the count moves only when a reply is taken, and a repeated start index is not sent. So the check rejects no reply that regular paging needs. It does rely on the server echoing the requested start index in `s_idx`. The present code already treats 0 that way and hands `s_idx` to the scroll view as the position, so this is probably safe, but it still has to be checked against the server.

Once the start index is known to match, the count can be set to `_sendDataIdx + res.data_list.Count` instead of accumulated. Receiving the same page twice then gives the same count. Two quick entries may well produce two first-page replies. If the second arrives before a further page is requested, it is taken again and changes nothing in the count. If it arrives after one, it is ignored. The separate restart for index 0 is no longer needed, since 0 plus the row count covers it.

The end of the list needs its own handling. `total_cnt` is only passed on to the scroll view, so nothing in `OnChangeLastIndex` knows when the rows are complete. With a total of 23 and 23 rows received, a reported index of 23 satisfies `_recvDataIdx <= lastIndex` and asks for a page starting at 23. Whether the scroll view ever reports such an index still has to be checked, but the condition allows it. A flag set when `total_cnt` is no greater than the received count closes this. An empty tournament, total 0 and no rows, is complete straight away.

I prefer a boolean to storing the total, because the only question ever asked is whether anything is left. It has to be cleared together with the two indices, otherwise a short list would block paging in the next one. That is why the three resets live in one helper, called from both `Init` and `ResetScroll`. In `Init` it runs before `SetUI`, so the fields are consistent by the time the header is laid out. With -1 as the last sent index, no valid start index matches until a new request goes out.

Some limits remain. A late first page from a previous tournament still looks like the awaited one if a new first-page request has already been sent, since both start at 0. Separating those would need an identifier in the reply, and I don't want to assume one. If the total grows after all rows have been received, the extra players appear only after the list is entered again. A page with no rows before the total is reached leaves the count where it was, and the repeated start index is not sent again, as today.

Tests should pin down the re-entry case with values: 40 rows held, re-entry, a late reply from 40 that changes neither the count nor the prize block, then a first page of 10 leaving the next request at 10. A second test should deliver the same page twice and expect one page's worth of rows counted. A third should reach a total of 23 and confirm that a reported index of 23 sends nothing, and that paging works again after the next reset.

@@ -4,8 +4,10 @@
  * copies the tournament settings (bounty flag, satellite stage and target, multi-day step, stop
  * flag, pools) from the variant into fields before SetUI lays out the header and picks the prize
  * block. Enter requests the first page. Further pages are requested when the list reports a
- * displayed index at or past the rows received. Each reply redraws the prize block using the
- * reply's stack flag, then passes the rows, tagged with the panel's settings, to the scroll view.
+ * displayed index at or past the rows received, until the total reported by the server is reached.
+ * A reply that does not start at the last requested index is ignored. Each accepted reply redraws
+ * the prize block using the reply's stack flag, then passes the rows, tagged with the panel's
+ * settings, to the scroll view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -148,6 +150,10 @@
         /// 수신받은 인덱스
         /// </summary>
         private int _recvDataIdx = 0;
+        /// <summary>
+        /// 마지막 데이터까지 수신 여부
+        /// </summary>
+        private bool _isListEnd = false;
 
 
         #region Unity
@@ -200,6 +206,11 @@
             _isStop = vParam.GetBool("isStop");
 
 
+            // A reply still on its way for the tournament shown before must not be counted as a
+            // page of this one.
+            ResetPaging();
+
+
             // SetUI must come last, because it reads the fields set above.
             SetUI(vParam);
 
@@ -276,7 +287,22 @@
         {
             // Requests the page that starts at the received count once the list shows that index
             // or beyond. A repeated start index is dropped by SendListUpdate.
-            if (_recvDataIdx <= lastIndex) SendListUpdate(_recvDataIdx);
+            // Once all rows are in, an index past the end requests nothing.
+            if (!_isListEnd && _recvDataIdx <= lastIndex) SendListUpdate(_recvDataIdx);
+        }
+
+        /// <summary>
+        /// 페이지 요청/수신 상태 초기화
+        /// </summary>
+        private void ResetPaging()
+        {
+            // Clearing the last sent index lets a request from 0 go out again even if page 0 was
+            // already requested before. Until then no reply matches it.
+            _sendDataIdx = -1;
+
+            // Rows received earlier no longer count, so the next page cannot start behind them.
+            _recvDataIdx = 0;
+            _isListEnd = false;
         }
 
         private void ResetScroll()
@@ -284,9 +310,8 @@
             // Nothing is sent while the scroll's Data helper is still null.
             if (_scroll.Data == null) return;
 
-            // Clearing the last sent index lets a request from 0 go out again even if page 0 was
-            // already requested before.
-            _sendDataIdx = -1;
+            // The list is loaded again from the first page, whatever was received before.
+            ResetPaging();
 
             SendListUpdate(0);
         }
@@ -392,14 +417,19 @@
         /// </summary>
         private void ResList(lcs_club.P_Club_Game_Result_Detail_TG_RES res)
         {
+            // Only the page requested last is accepted. A late reply to an earlier request would
+            // otherwise redraw the prize block and distort the received count.
+            if (res.s_idx != _sendDataIdx) return;
+
             //category prize 표시
             SetCategoryPrize(res.multiday_is_stack);
 
-            // A reply starting at 0 restarts the received count. Later pages add their row counts
-            // to it.
-            if (res.s_idx == 0) _recvDataIdx = 0;
-
-            _recvDataIdx += res.data_list.Count;
+            // The count follows from the start of the page, so receiving the same page twice does
+            // not count its rows twice.
+            _recvDataIdx = _sendDataIdx + res.data_list.Count;
+
+            // Set before the scroll view is refreshed, because the refresh may report a new index.
+            _isListEnd = res.total_cnt <= _recvDataIdx;
 
             //갱신해야하는 인덱스
             List<InGameResultTourScroll.ModelData> models = new List<InGameResultTourScroll.ModelData>();
